The only way to see which settings the sign updater really runs with is to start the service with Debug logging on and dig the dump out of the log. Even then nothing says which source won, or whether the plugin config file was found.

Starting it with `--show-config`, in exactly that spelling, should print the content root, the plugin config path and whether that file exists. Then come all keys that have a value, sorted, each with its source and with sensitive values masked as in the log. It should then exit without running the service. Other arguments must count as in a normal start.

The start-up code already knows how to show its configuration, but only as a side effect of running. It builds the host, takes a logger and the `IConfiguration` from it, writes every key with `LogDebug`, and then goes on to `host.Run()`. An operator who wants to check a setting therefore has to lower the log level and start the real service, worker included. On a machine where the service must not run yet, that is a poor way to answer a simple question.

The dump is also thin. Each entry is a key and a value, so when a setting comes from an unexpected place there is no hint whether a JSON file, the environment or the command line supplied it. The plugin config file makes this worse. It is optional, and its path is computed from the default content root, so `-c` does not move it. Somebody who passes `-c` can easily expect the file to be picked up from the new place and get no sign that it was not.

I want a mode that answers this and stops. It belongs after `builder.Build()`, because the configuration it prints then comes from the same host that a normal start would use. Assembling a second configuration just for printing would be lighter, but the two could drift apart, and a diagnostic that disagrees with the service is worse than none. The price is that service registration still runs. Registration probably only fills the container, but it is worth checking that it opens no connections.

The delicate part is the arguments. The same array goes to the option set `p` and to `CreateHostBuilder`, which hands it to `Host.CreateDefaultBuilder`. The command-line configuration there reads a bare double-dash switch as a key and takes the following argument as its value. If I only declared a flag in `p`, the host would still see the switch and swallow whatever comes next. So the switch has to leave the array before either parser reads it.

Take the arguments `--show-config --Logging:LogLevel:Default=Debug`. Under the present lines the switch means nothing to `p`, the host stores a key `show-config` whose value is the text `--Logging:LogLevel:Default=Debug`, the log-level override is lost, and the service starts. Under the new lines `showConfig` is true and `hostArgs` holds only the second argument. The printout then has a line beginning `Logging:LogLevel:Default = Debug`, followed in brackets by the command-line provider, as long as no later source sets the same key. Without the switch, `hostArgs` has the same items in the same order as `args`, so an ordinary start reads what it reads today.

I accept only the exact spelling `--show-config`. Option parsers of this kind usually allow other prefixes too, and each variant would have to be filtered out of the host's arguments as well. One literal that is both detected and removed keeps the two steps in agreement. Passing on only what `p` leaves unrecognised would be shorter, but it would also take `--content-root` out of the host's configuration, where it ends up as a key today. Nobody needs that difference, so I leave it alone.

For the source of a value I walk the providers of the configuration root from last to first and take the first one that has the key, which matches how the root itself resolves a key. The provider's own text is enough as a label, since file providers include the file name in it. Settings that reach the application through the host's configuration will probably appear under a chained provider rather than their original source. That is coarse but true. If the registered object is ever not an `IConfigurationRoot`, the line says the source is not determined instead of failing.

Masking follows the same rule as the log: `IsSensitiveKey` decides, and a match prints `***`. A key such as `ConnectionStrings:Default` therefore comes out as `ConnectionStrings:Default = ***` plus its source, so one can still see where it was set. Keys with a null value are mostly parent sections, so the printout skips them; the log dump still includes them. Sorting by key without regard to case makes two printouts easy to compare.

The mode sits behind the existing content-root check, so a missing directory still gives the error message and exit code 1. A configuration file that cannot be parsed still makes the build throw, which is a fair answer from a diagnostic. On success `Main` returns normally, so the exit code is 0. Since `host.Run()` is never reached, the host is disposed explicitly through a `using` block. The logger is fetched only after this branch, so that asking for the configuration does not by itself create one.

Tests should pin down the argument handling first: with the switch before, between and after other arguments, those others must yield the same configuration as without it. Next, a key set in two sources should show the value and label of the later one, and a key containing `password` should print `***`. One case each for a present and an absent plugin file covers the header lines. Finally, a run with the switch must end without the worker having started.

@@ -2,7 +2,8 @@
  * Starts the sign-updater host. It reads an optional content-root switch and exits with code 1 if
  * that directory is missing. It then builds a host with archive logging, systemd and Windows
  * service support, an optional plugin config file and the Worker. Before running until shutdown,
- * it dumps the configuration at Debug level with sensitive values masked.
+ * it dumps the configuration at Debug level with sensitive values masked. With --show-config it
+ * prints the configuration and its sources to the console instead and exits without running.
  */
 using Archive.Configuration;
 using Archive.Logger.Extensions;
@@ -25,6 +26,12 @@
     private static string PluginConfigPath { get; set; } =
         Path.Combine(ContentRoot, "..", "plugins", "plugin-config.json");
 
+    /// <summary>
+    /// Prints the effective configuration and exits. Only this exact spelling is recognized,
+    /// because the switch has to be removed from the arguments given to the host.
+    /// </summary>
+    private const string ShowConfigSwitch = "--show-config";
+
     public static void Main(string[] args)
     {
         var p = new Mono.Options.OptionSet
@@ -32,9 +39,14 @@
             { "c|content-root=", "рабочая директория.", c => ContentRoot = c }
         };
 
-        // Only -c/--content-root is recognized here; args also pass unchanged to
+        // The host's command-line configuration takes the argument after a bare switch as its
+        // value, so this switch is removed before the other arguments are read.
+        var showConfig = args.Contains(ShowConfigSwitch);
+        var hostArgs = args.Where(a => a != ShowConfigSwitch).ToArray();
+
+        // Only -c/--content-root is recognized here; hostArgs also pass unchanged to
         // CreateDefaultBuilder below.
-        p.Parse(args);
+        p.Parse(hostArgs);
 
         if (!Directory.Exists(ContentRoot))
         {
@@ -42,15 +54,44 @@
             Environment.Exit(1);
         }
 
-        var builder = CreateHostBuilder(args);
+        var builder = CreateHostBuilder(hostArgs);
         var host = builder.Build();
+        var configuration = host.Services.GetRequiredService<IConfiguration>();
+        if (showConfig)
+        {
+            // host.Run() is never reached here, so the host is disposed explicitly.
+            using (host)
+                PrintConfiguration(configuration);
+            return;
+        }
+
         var logger = host.Services.GetRequiredService<ILogger<Program>>();
-        var configuration = host.Services.GetRequiredService<IConfiguration>();
         logger.LogDebug("Begin configuration dump.");
         foreach (var (key, value) in configuration.AsEnumerable())
             logger.LogDebug("{Key} = {Value}", key, IsSensitiveKey(key) ? "***" : value);
         logger.LogDebug("End configuration dump.");
         host.Run();
+    }
+
+    /// <summary>
+    /// Writes the paths in use and every key that has a value to the console, sorted by key.
+    /// Keys without a value are mostly parent sections and are skipped.
+    /// </summary>
+    private static void PrintConfiguration(IConfiguration configuration)
+    {
+        var pluginConfigState = File.Exists(PluginConfigPath) ? "найден" : "не найден";
+        Console.WriteLine($"Рабочая директория: {ContentRoot}");
+        Console.WriteLine($"Конфигурация плагинов: {Path.GetFullPath(PluginConfigPath)} ({pluginConfigState})");
+        Console.WriteLine();
+
+        var settings = configuration.AsEnumerable()
+            .Where(x => x.Value != null)
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in settings)
+        {
+            var shownValue = IsSensitiveKey(key) ? "***" : value;
+            Console.WriteLine($"{key} = {shownValue} [{FindSource(configuration, key)}]");
+        }
     }
 
     /// <summary>
@@ -64,6 +105,24 @@
                key.Contains("connectionstring", StringComparison.OrdinalIgnoreCase) ||
                key.Contains("apikey", StringComparison.OrdinalIgnoreCase) ||
                key.Contains("token", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names the provider that supplies the key. Later providers override earlier ones, so the
+    /// search goes from last to first.
+    /// </summary>
+    private static string FindSource(IConfiguration configuration, string key)
+    {
+        if (configuration is IConfigurationRoot root)
+        {
+            foreach (var provider in root.Providers.Reverse())
+            {
+                if (provider.TryGet(key, out _))
+                    return $"{provider}";
+            }
+        }
+
+        return "источник не определен";
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
